The grid in Level48 stacks several blocks of rows, and the same value turns up in more than one of them. getKeyFromData always searches from the top and gives back only a column key, so a caller cannot ask where a value sits in a later block, nor learn which row the key belongs to. Let callers limit the search to a run of rows and obtain the matching row as well as the key. Rows outside the grid should be refused with an argument error. The existing whole-grid search must keep its results.

getKeyFromData walks every row from index 0, compares each cell with the text it is given, and returns the column key of the first cell that matches. Two things are lost on the way. The caller has no say in where the walk begins or ends, and the row index, which the loop has in hand at the moment of the match, is dropped.

That matters because the grid is not one table. The rows around index 22 hold 1 and -1 in a pattern of their own, while the first rows hold numbers such as 14, 5, 3 and 1, and the last three rows are shorter still. A value like "1" therefore has several homes, and only the topmost can ever be reported. The returned key is also hard to use by itself, since get needs both a row number and a key.

Take the search for "1" as it works now. Row 0 is 14, 5, 14, 3, 14, 14, 14 and has no match. Row 1 is 5, 5, 3, 1, 3, 14, 14, so the match is column 3 and the answer is "3". Nothing in that answer says row 1, and no argument could steer the search to the 1 that opens row 22.

With a row range the same value can be asked for where it is wanted. Searching "1" over seven rows from row 22 matches the first cell of that row, so the key is "0" and the row is 22, and get(22, "0") reads that very cell. Starting one row lower, with six rows, the search meets -1, -1, 1, 1, 1, -1, -1 and gives key "2" and row 23. A search for "14" over five rows from 22 finds nothing, so the key is the empty string and the row is -1.

I considered having the caller do this through getDataArray and a loop, but then each caller repeats the scan and the mapping from column to key, which is exactly what getKeyFromData is for. I also considered a fixed table of blocks inside the class, so that a caller passes a block number. That would settle for everyone how the grid is divided, and it would rule out searching part of a block or carrying on below an earlier match. A start row and a row count cover both, and they use the same row numbers that get already takes.

The key and the row come from two public methods rather than one returning a pair. getKeyFromData gains a form with a range, so its name and its empty-string answer stay familiar, and getRowFromData answers the other half with the same arguments. Both rest on one private helper, findCell, which reports row and column together. Sharing it is what guarantees that the two answers describe the same cell; two separate loops could drift apart. The cost is a second scan when a caller wants both, which is negligible on a grid this small.

The one-argument getKeyFromData should become a call over the full range, from 0 for _DataArray.Length rows. The order stays top to bottom and left to right, the comparison stays an Equals call on the cell, and no match still gives string.Empty. Searching "8" still gives "3" from row 3. A null argument still matches nothing, because the call is made on the cell and not on the argument.

A range that leaves the grid needs a clear answer. Left to plain indexing, a count that is too large would succeed whenever a match comes early and fail only when the scan runs off the end, so a wrong call could go unnoticed until the value changed. Trimming the range silently is no better, as an empty result would then mean either that the value is absent or that the rows were wrong. I check both numbers before scanning and throw ArgumentOutOfRangeException with the name of the offending one. For example, four rows from row 36 are refused, since only rows 36 to 38 remain.

Two details of that check are deliberate. The count is compared with the number of rows left after startRow, not by adding the two first, so a very large count cannot overflow and slip through. A start equal to the number of rows is allowed with a count of zero, which simply finds nothing. That lets a caller who walks from match to match step past the last row without a special case.

Some rows have eight values while the keys run only from "0" to "6", so a match in the eighth column would have no key to return. The wide rows I can point to just above row 22 hold -1 throughout, so a search for "-1" there stops at column 0 and never gets that far. I leave that indexing as it is today instead of inventing an answer for a column that has no name.

Row numbers become something callers write down, so the grid should say where its blocks are. I want the summary above the data to give the row ranges, and short markers beside the blocks that hold something other than -1. The strings themselves stay untouched. The header comment also needs a mention of the range and the row lookup. The new methods belong to Level48 alone, as I am not touching CsvDataParent; code that holds the object through the parent type probably needs a Level48 reference to use them.

Tests should pin the old search first: "1" gives "3", "8" gives "3", and an absent value gives the empty string. Next come the ranged cases above, with key and row checked as a pair by reading the cell back through get. The limits deserve their own cases: a negative start, a negative count, four rows from 36, and the empty range just past the last row, which must return the empty string and -1 without throwing. A match sitting immediately below the requested rows should also be tried, to show that the end of the range is respected.

@@ -1,7 +1,8 @@
 /*
  * Stores one fixed grid of pipe-separated number strings and serves it through the CsvDataParent
  * overrides. The constructor splits the key string and each data row once; get, getFloat and
- * getKeyFromData then read cells by row index and by a key that names a column.
+ * getKeyFromData then read cells by row index and by a key that names a column. getKeyFromData can
+ * also be limited to a run of rows, and getRowFromData gives the row that goes with its key.
  */
 using System;
 
@@ -15,8 +16,12 @@
 	/// <summary>
 	/// Rows differ in width (7, 8, 6 or 4 values), so a column that is valid in one row can be out
 	/// of range in another.
+	/// The grid stacks several blocks, and a value can occur in more than one of them. Rows 0 to 6,
+	/// 22 to 28 and 36 to 38 hold varied values; every cell in rows 7 to 21 and 29 to 35 is -1.
+	/// Use these row numbers to limit a search to one block.
 	/// </summary>
 	string[] _csvDataArray = {
+			// Rows 0 to 6.
  
 			"14|5|14|3|14|14|14",
 			"5|5|3|1|3|14|14",
@@ -41,6 +46,7 @@
 			"-1|-1|-1|-1|-1|-1|-1|-1",
 			"-1|-1|-1|-1|-1|-1|-1|-1",
 			"-1|-1|-1|-1|-1|-1|-1|-1",
+			// Rows 22 to 28.
 		"1|-1|-1|1|-1|-1|-1",
 			"-1|-1|1|1|1|-1|-1",
 			"-1|1|1|1|1|1|-1",
@@ -56,6 +62,7 @@
 			"-1|-1|-1|-1|-1|-1|-1",
 			"-1|-1|-1|-1|-1|-1|-1",
 
+			// Rows 36 to 38.
 		"5|26|0|0|0|0",
 			"0|0|2|22",
 			"666|2000|3000|-1"
@@ -105,6 +112,35 @@
 		return _AllKey.Length;
 	}
 
+	/// <summary>
+	/// Finds the first cell equal to _data in rowCount rows from startRow on, top to bottom and
+	/// left to right. Returns false, with both indexes set to -1, if none matches.
+	/// </summary>
+	private bool findCell(string _data, int startRow, int rowCount, out int foundRow, out int foundCol)
+	{
+		int rowNum = _DataArray.Length;
+		// Rows outside the grid are a mistake in the call, not a search without a match.
+		if (startRow < 0 || startRow > rowNum) {
+			throw new ArgumentOutOfRangeException("startRow");
+		}
+		if (rowCount < 0 || rowCount > rowNum - startRow) {
+			throw new ArgumentOutOfRangeException("rowCount");
+		}
+		int endRow = startRow + rowCount;
+		for (int row = startRow; row < endRow; ++row) {
+			for (int col = 0; col < _DataArray[row].Length; ++col) {
+				if (_DataArray[row][col].Equals(_data)) {
+					foundRow = row;
+					foundCol = col;
+					return true;
+				}
+			}
+		}
+		foundRow = -1;
+		foundCol = -1;
+		return false;
+	}
+
 	private int getTypeNum(string typeName)
 	{
 		// Returns the index of the first key equal to typeName, or -1 if none matches; keys "0" to
@@ -119,17 +155,35 @@
 
 	public override string getKeyFromData(string _data)
 	{
-		int rowNum = _DataArray.Length;
 		// Rows are scanned top to bottom and columns left to right: searching "8" first hits row
 		// 3, column 3, giving "3". If nothing matches, the result is an empty string.
-		for (int row = 0; row < rowNum; ++row) {
-			for (int col = 0; col < _DataArray[row].Length; ++col) {
-				if (_DataArray[row][col].Equals(_data)) {
-					return (_AllKey[col]);
-				}
-			}
+		return getKeyFromData(_data, 0, _DataArray.Length);
+	}
+
+	/// <summary>
+	/// Same search, limited to rowCount rows from startRow on: searching "1" in 7 rows from row 22
+	/// gives "0", while the whole grid gives "3" from row 1.
+	/// </summary>
+	public string getKeyFromData(string _data, int startRow, int rowCount)
+	{
+		int row;
+		int col;
+		if (findCell(_data, startRow, rowCount, out row, out col)) {
+			return _AllKey[col];
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the row of the cell whose key getKeyFromData gives for the same arguments, or -1 if
+	/// nothing matches.
+	/// </summary>
+	public int getRowFromData(string _data, int startRow, int rowCount)
+	{
+		int row;
+		int col;
+		findCell(_data, startRow, rowCount, out row, out col);
+		return row;
 	}
 
 	public override string get(int num, string typeName)
